Reference numbers can only be drawn for whichever branch is current at the moment of the call. Code that has to number a document belonging to another branch has no way to say so: it either takes a number from the wrong branch's sequence or has to switch the current branch around the call. Let callers optionally say which branch a reference belongs to, both when reading or formatting the next number and when committing it, so that the number is read from and recorded against the same branch. Calls that name no branch must keep using the current one.

Every command here takes its branch from the same source. GetNext, Commit and Rollback each set iBranchID from DatabaseContext._ContextBranch.ID just before filling in the other parameters, and none of their signatures has anything to say about the branch. Generate and Provision sit on top of them and pass on only the reference type and the number, so the current branch is fixed all the way up.

That is fine for a document raised in the branch the user is working in, but it leaves a gap for one that belongs elsewhere. The commands themselves already take a branch as a parameter, so the limit is purely in these wrappers. The only way round it today is to change the ambient branch, call, and change it back, which would affect everything else that reads the context in between and is easy to get wrong when an exception is thrown.

I prefer an optional trailing branchID on the existing methods to a parallel set of methods for another branch. The flow of reading, formatting and committing is identical in both cases, and a second set would duplicate it for the sake of one value. The cash book, customer, journal, supplier and warehouse classes all call Generate with three arguments, and those calls compile unchanged with the extra parameter defaulting to null.

Null is the right marker for "use the current branch". A plain int with zero or minus one as the default would claim a value that I cannot prove is never a branch ID, and would silently redirect a caller that passed it by mistake. With a nullable int, whatever number the caller gives goes to the command as it stands. Whether that branch exists, and what happens for a reference type it has never used, is decided by the database side, which still has to be checked before the first caller relies on it.

The command objects are shared between calls, so the branch has to be written every time. If I assigned iBranchID only when a branch is given, a later call without one would run with the branch left over from the earlier call. Each of the three methods therefore has an explicit either/or: the given value, or DatabaseContext._ContextBranch.ID. I keep that as two assignments in place instead of a shared helper, because the current ID is then assigned to the command exactly as it is now, with no intermediate type to agree on. The context is also not consulted at all when a branch is given.

The part that matters most is that reading and committing agree. If Generate passed the branch to Provision but not to Commit, it would read the next number of one branch and record it against another, disturbing both sequences. So Generate hands the same branchID to both. A caller that uses Provision and commits later has to do this itself, and the comments on Commit and Provision say so. Rollback gets the parameter too, since undoing a number only makes sense in the branch it was drawn for; it stays private.

Take current branch 3, whose next "JNL" number is 208, and branch 7, whose next is 12. Today Generate( "JNL", "JN", 5 ) sets iBranchID to 3 for both commands and returns "JN00208", and there is no argument that would make it do otherwise. Afterwards the same call does the same thing, because branchID is null and both methods fall to the current ID. Generate( "JNL", "JN", 5, 7 ) sets iBranchID to 7 in GetNext and again in Commit, commits 12 for branch 7, and returns "JN00012". Branch 3 is not touched and 208 is still its next number.

The comment at the top says numbers are issued per reference type and current branch, which would no longer be the whole truth, so it has to mention the choice.

A test should pin three things. A call for a named branch advances that branch's sequence and leaves the current branch's alone. A call without a branch made straight after it goes back to the current branch, which guards against the leftover parameter on the shared commands. And Provision followed by Commit, both with the same branch, leaves that branch in the same state as a single Generate for it.

@@ -1,7 +1,8 @@
 /*
- * Issues sequential reference numbers per reference type and current branch through three shared
- * database commands. Provision reads the next number and formats it with a prefix and zero
- * padding; Generate does the same and then commits the number.
+ * Issues sequential reference numbers per reference type and branch through three shared database
+ * commands. The branch is the current one unless the caller names another. Provision reads the
+ * next number and formats it with a prefix and zero padding; Generate does the same and then
+ * commits the number.
  */
 using System.Data.SqlTypes;
 using SyreTra.Internal.Database;
@@ -25,44 +26,70 @@
             rollback = new RefRollback();
         }
 
-        internal static int GetNext( string refBase )
+        /// <summary>
+        /// Reads the next number of a reference type for the given branch, or for the current
+        /// branch when branchID is null.
+        /// </summary>
+        internal static int GetNext( string refBase, int? branchID = null )
         {
-            getNext.iBranchID = DatabaseContext._ContextBranch.ID;
+            // The command is shared, so the branch is set on every call, given or not.
+            if( branchID.HasValue )
+                getNext.iBranchID = branchID.Value;
+            else
+                getNext.iBranchID = DatabaseContext._ContextBranch.ID;
             getNext.RefType = refBase ;
             getNext.Execute();
             return getNext.ReturnValue;
         }
 
-        internal static void Commit( string refBase, int reference )
+        /// <summary>
+        /// Commits a number for the given branch, or for the current branch when branchID is null.
+        /// The branch must be the one the number was read for.
+        /// </summary>
+        internal static void Commit( string refBase, int reference, int? branchID = null )
         {
-            commit.iBranchID = DatabaseContext._ContextBranch.ID;
+            if( branchID.HasValue )
+                commit.iBranchID = branchID.Value;
+            else
+                commit.iBranchID = DatabaseContext._ContextBranch.ID;
             commit.RefType = refBase ;
             commit.RefNo = reference ;
             commit.Execute();
         }
 
-        private static void Rollback( string refBase, int reference )
+        private static void Rollback( string refBase, int reference, int? branchID = null )
         {
-            rollback.iBranchID = DatabaseContext._ContextBranch.ID;
+            if( branchID.HasValue )
+                rollback.iBranchID = branchID.Value;
+            else
+                rollback.iBranchID = DatabaseContext._ContextBranch.ID;
             rollback.RefNo = reference ;
             rollback.RefType = refBase ;
             rollback.Execute();
         }
 
-        internal static string Generate( string refBase, string prefix, int refPadLength )
+        /// <summary>
+        /// Reads, formats and commits the next number, all for the given branch, or for the
+        /// current branch when branchID is null.
+        /// </summary>
+        internal static string Generate( string refBase, string prefix, int refPadLength, int? branchID = null )
         {
             int val;
 
-            string result = Provision( refBase, prefix, refPadLength, out val );
+            string result = Provision( refBase, prefix, refPadLength, out val, branchID );
 
-            Commit( refBase, val );
+            Commit( refBase, val, branchID );
 
             return result;
         }
 
-        internal static string Provision( string refBase, string prefix, int refPadLength, out int reference )
+        /// <summary>
+        /// Reads and formats the next number without committing it. A caller that names a branch
+        /// here must pass the same one to Commit.
+        /// </summary>
+        internal static string Provision( string refBase, string prefix, int refPadLength, out int reference, int? branchID = null )
         {
-            reference = GetNext( refBase );
+            reference = GetNext( refBase, branchID );
 
             string number = reference.ToString();
 
